The sRGB profile stores the same tone curve three times, once per colour channel, and every copy ends up in whatever embeds the profile. Whoever builds the profile should be able to ask for a smaller one that holds the curve once and lets all three channels refer to it. Anyone who does not ask must keep getting exactly the bytes they get today.

The red, green and blue curve tags are each given the result of their own `Curve()` call with no arguments, so their data is the same. The loop over the tags then treats every tag as new: it records an offset taken from the current body length, writes the data and pads it to four bytes. Nothing notices that an element is already in the body, so the curve goes in three times. `Build()` takes no arguments, which leaves a caller no way to ask for anything else.

The ICC tag table holds a signature, an offset and a length per tag, and the format allows several entries to name the same offset. That makes sharing a matter of the table alone, without touching the curve or its precision. Cutting the number of samples would also shrink the profile, but it would change the colour data, which is a worse trade. I make sharing an optional parameter, `Compact`, that is off by default. `Resources.sRGBProfile` calls `Build()` with no argument, so it still compiles and gets the full layout. Switching everybody over would alter the bytes that go into existing output for no request of theirs.

To recognise a repeated element I build the curve once, hand the same array to the three tags, and compare by reference in the loop. Comparing contents would also work, but it would scan arrays to discover something the tag list already knows. The list `placed` keeps each written element with its offset. When a compact build meets an array that is already there, it reuses that offset and writes neither data nor padding. In a full build the search is skipped, so every tag is written in turn as before, even though the array is shared. The table entry is now written after the data instead of before it, which is harmless because table and body are separate streams and the offset is taken before the body grows.

As an example, I work out that the first curve starts at offset 464 and is 2060 bytes long, figures a test should confirm. Today the three entries read 464, 2524 and 4584, and a default call still gives those. With `Compact` set, all three read 464 with length 2060, and the body is 4120 bytes shorter. The tag count stays at nine, so the data still starts at 240. The total size in the header is probably derived from the body length and should follow by itself, but I want that checked.

A test should pin that the default result is byte for byte what it is now. For the compact result it should check that the three curve entries share one offset and length, that the other six tags keep their offsets, that the size field equals the array length, and that the data read through each entry matches the full profile's. Opening the compact form in a PDF/A validator is also worthwhile, since a strict reader could be fussier than the format.

@@ -18,8 +18,15 @@
 	/// </summary>
 	internal static class SRgbProfile
 	{
-		internal static byte[] Build()
+		/// <summary>Builds the complete profile.</summary>
+		/// <param name="Compact">
+		/// True stores the tone curve once and points all three channels at it; false writes a
+		/// separate copy for each channel.
+		/// </param>
+		internal static byte[] Build(bool Compact = false)
 		{
+			// One array for all three channels: a compact profile recognises it by reference.
+			byte[] curve = Curve();
 			var tags = new List<KeyValuePair<string, byte[]>>
 			{
 				Tag("desc", Desc("sRGB IEC61966-2.1")),
@@ -28,9 +35,9 @@
 				Tag("rXYZ", Xyz(0.4361, 0.2225, 0.0139)),
 				Tag("gXYZ", Xyz(0.3851, 0.7169, 0.0971)),
 				Tag("bXYZ", Xyz(0.1431, 0.0606, 0.7141)),
-				Tag("rTRC", Curve()),
-				Tag("gTRC", Curve()),
-				Tag("bTRC", Curve()),
+				Tag("rTRC", curve),
+				Tag("gTRC", curve),
+				Tag("bTRC", curve),
 			};
 
 			var body = new MemoryStream();
@@ -38,16 +45,26 @@
 			// Tag data starts after the 128-byte header, the 4-byte tag count and 12 bytes per
 			// table entry: with 9 tags that is 128 + 4 + 108 = 240.
 			int offset = 128 + 4 + 12 * tags.Count;
+			// The elements written so far, each with its offset in the profile.
+			var placed = new List<KeyValuePair<int, byte[]>>();
 			foreach (var t in tags)
 			{
+				// ICC lets several table entries share one element, so a compact profile does not
+				// write an element again that is already in the body.
+				int at = Compact ? placed.FindIndex(p => p.Value == t.Value) : -1;
+				if (at < 0)
+				{
+					at = placed.Count;
+					placed.Add(new KeyValuePair<int, byte[]>(offset + (int)body.Length, t.Value));
+					Put(body, t.Value);
+					// Pads each element to a 4-byte boundary so the next offset is aligned; the
+					// table records the unpadded length.
+					while (body.Length % 4 != 0)
+						body.WriteByte(0);
+				}
 				Put(table, Sig(t.Key));
-				Put(table, U32(offset + (int)body.Length));
+				Put(table, U32(placed[at].Key));
 				Put(table, U32(t.Value.Length));
-				Put(body, t.Value);
-				// Pads each element to a 4-byte boundary so the next offset is aligned; the table
-				// records the unpadded length.
-				while (body.Length % 4 != 0)
-					body.WriteByte(0);
 			}
 
 			var header = new byte[128];
